The run tests cover each part of a run only at its end point, and several checks can pass without showing anything. The only full run is one with nothing pressed, and it checks the final stage only. The rule of four power per counted press is proven for only two counts. Nothing shows that pause-menu keys stay out of the launch, that the stage runs again after resume, that leaving for the menu does not quit, or that the press count resets on retry. The tests should pin down each of these.

The file drives InGame frame by frame and reads its private mStage by reflection. Each test sets up a situation and checks a few static Config values or the stage type at the end. That is enough to catch a broken end state. It says little about how the run got there, and a few of the checks could pass without the code under test doing anything.

The clearest case is ARunWithNothingPressedEndsOnTheScore. It loops up to 60 * 120 frames until swapScreen leaves None, then asserts ToEnd and that the stage is StateDrop. A run could skip the flight entirely, or go from drop back to fly and then to drop again, and this test would not notice. The only thing I can cheaply record from outside is the type of Stage(run) after every frame. So I want a helper that plays the same bounded loop and collects the stage types in the order the run entered them. It adds a type only when it differs from the last one recorded.

I am making this a helper, not inlining it, because the file already has this pattern. PlayLaunch exists because several tests need the same launch sequence, and a second full-run test needs the same bounded loop. With the helper, the nothing-pressed test becomes one call, and it can assert that the list equals StateLaunch, StateFly, StateDrop. The old comment about running at most 7200 frames moves into the file header, where PlayLaunch is already described. That keeps it true. List and Type need System and System.Collections.Generic, so both usings come in.

For a run with no presses, the list today would start with StateLaunch because StartRun leaves the stage at launch. The retry test already asserts that after Initialize. It then changes to StateFly and later to StateDrop, so the expected list is those three types. If the drop ever handed back to the flight, the list would grow to four entries and the assertion would fail. The current test would still pass in that case.

A second full run is worth having: one with power. After PlayLaunch(run, 10) the stage is no longer StateLaunch, so the recorded list should be StateFly then StateDrop. The nothing-pressed test cannot show that mPower survives to the end (it is 0 there), but with ten presses it should still read 40 once swapScreen is ToEnd. As in the existing test, I set mLanding to -1 first, so the final check shows the drop wrote a value. One risk is that a powered flight takes longer than the 60 * 120 frame bound. If so, the ToEnd assertion reports it directly and does not hang.

The power rule is documented in the header as four per counted press, with 10 giving 40 and 1 giving 4. The 30-press test shows it is not linear all the way, since 30 counted presses give 24 * 4 + 6 and not 120. So I keep the new cases well below that point. A theory over 0, 1, 2 and 10 presses, expecting 0, 4, 8 and 40, pins the linear part in one place. The 30-press test also shows mModifier equals the number of counted presses, so each case asserts mModifier equals presses too. Zero presses giving zero power agrees with the nothing-pressed run. Each case also asserts the stage has moved on to StateFly, as the 30-press test does.

The pause test freezes mTimer for the paused stage and checks that Enter clears mPaused. It never shows that the stage runs again after resuming. If resume only cleared the flag and left updates blocked, it would still pass. I take a reference to the current stage right after resume, play one frame, and assert its mTimer no longer equals the value captured while paused. I hold the stage object, not calling Stage(run) again, so that a stage change on that frame cannot make the check read another stage's timer. I use NotEqual, not a direction, because the test cannot assume whether mTimer counts up or down.

The menu-and-quit test asserts mExit is true after the quit button. Config is static and xunit may run other tests on it first, so mExit could already be true from an earlier run, and the assertion would prove nothing. I set it to false at the start, as the nothing-pressed test does with mLanding. Once it is reset, I can also assert it is still false after the path to ToMenu. That is the other half of the same behaviour: leaving for the menu must not quit.

The retry test shows mPower resets between runs, going from 40 to 4. It says nothing about mModifier, the other value the launch writes. I assert mModifier is 10 after the first launch and 1 after the retry's single press. A stale count of 11 would show that presses were carried across Initialize.

One gap is not covered anywhere: keys pressed while the pause menu is open during the launch. Down and Up are both the launch keys and the menu navigation keys. The quit path shows Down moves the selection and two Downs reach the exit, and the retry test shows one Down reaches Retry. If the launch also read input while paused, menu navigation would add power. The new test waits for the Game phase, then opens the pause and presses Down and Up, which should move to Retry and back to Resume. It presses Enter, then asserts mPaused is false and the stage is still StateLaunch. That Up returns to Resume is my inference from the menu order the other tests show. If the menu does not wrap that way, the mPaused assertion will say so clearly.

After that, PlayLaunch(run, 2) finishes the launch. PlayLaunch's wait for the Game phase returns at once because the phase is already Game. If the paused keys were ignored, power is 8 and mModifier is 2. If the paused Down had counted, the next Down from PlayLaunch would be a repeat of the expected key. The counts would then differ from 2 and 8, and the assertions catch that.

Take the nothing-pressed run as an example. Today it ends with ToEnd, StateDrop, power 0, level 0 and a landing other than -1. Under the new lines, all of those assertions still hold, and the stage list must be exactly those three types in order. For ten presses followed by a retry and one press, the current lines check power 40 then 4. The new lines also check mModifier 10 then 1.

No existing assertion is loosened or dropped. The one test whose body changes keeps every check it had and gains the order check. The other existing tests only gain assertions or a reset of static state before they start. Nothing outside the file changes. Every member used is already called here the same way: Field, Frame, Click, Idle, the Config fields, and the Screen and stage types.

@@ -2,8 +2,11 @@
  * Drives InGame frame by frame through the private mStage, which it reads by reflection.
  * PlayLaunch waits for the launch's Game phase and clicks Down and Up in turn the given number of
  * times. It then plays frames until the stage is no longer StateLaunch. Power comes out at 4 per
- * counted press, so 10 presses give 40 and 1 gives 4.
+ * counted press, so 10 presses give 40 and 1 gives 4. RunToEnd plays at most 7200 frames,
+ * stopping once swapScreen is set, and returns the stage types in the order the run entered them.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -38,6 +41,19 @@
                 Frame(run);
         }
 
+        private static List<Type> RunToEnd(InGame run)
+        {
+            var stages = new List<Type> { Stage(run).GetType() };
+            for (int frame = 0; frame < 60 * 120 && run.swapScreen == Screen.SwitchTo.None; frame++)
+            {
+                Frame(run);
+                Type stage = Stage(run).GetType();
+                if (stage != stages[stages.Count - 1])
+                    stages.Add(stage);
+            }
+            return stages;
+        }
+
         [Fact]
         public void LaunchCountsAlternatePressesIntoPowerAndScrollsIntoTheFlight()
         {
@@ -56,18 +72,33 @@
             Assert.Equal(24 * 4 + 6, Config.mPower);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 4)]
+        [InlineData(2, 8)]
+        [InlineData(10, 40)]
+        public void EachCountedPressAddsFourPower(int presses, int power)
+        {
+            InGame run = StartRun();
+            PlayLaunch(run, presses);
+
+            Assert.IsType<StateFly>(Stage(run));
+            Assert.Equal(presses, Config.mModifier);
+            Assert.Equal(power, Config.mPower);
+        }
+
         [Fact]
         public void ARunWithNothingPressedEndsOnTheScore()
         {
             // Set to -1 so the last assertion shows the drop wrote a landing value.
             Config.mLanding = -1;
             InGame run = StartRun();
-            // Runs at most 7200 frames, stopping once swapScreen is set.
-            for (int frame = 0; frame < 60 * 120 && run.swapScreen == Screen.SwitchTo.None; frame++)
-                Frame(run);
+            List<Type> stages = RunToEnd(run);
 
             Assert.Equal(Screen.SwitchTo.ToEnd, run.swapScreen);
             Assert.IsType<StateDrop>(Stage(run));
+            // The run passes through each stage once, in order.
+            Assert.Equal(new[] { typeof(StateLaunch), typeof(StateFly), typeof(StateDrop) }, stages);
             // With nothing pressed, the run ends with no power and level 0.
             Assert.Equal(0, Config.mPower);
             Assert.Equal(0, Config.mLevel);
@@ -75,6 +106,21 @@
         }
 
         [Fact]
+        public void ARunWithPowerAlsoEndsOnTheScoreAndKeepsItsPower()
+        {
+            Config.mLanding = -1;
+            InGame run = StartRun();
+            PlayLaunch(run, 10);
+            List<Type> stages = RunToEnd(run);
+
+            Assert.Equal(Screen.SwitchTo.ToEnd, run.swapScreen);
+            // The launch is over, so the rest of the run is the flight and the drop.
+            Assert.Equal(new[] { typeof(StateFly), typeof(StateDrop) }, stages);
+            Assert.Equal(40, Config.mPower);
+            Assert.NotEqual(-1, Config.mLanding);
+        }
+
+        [Fact]
         public void EscapePausesAFrozenStageAndResumeGoesOn()
         {
             InGame run = StartRun();
@@ -89,16 +135,24 @@
 
             Click(run, Keys.Enter);
             Assert.False(Field<bool>(run, "mPaused"));
+            // Once resumed, the same stage's mTimer moves again.
+            States stage = Stage(run);
+            Frame(run);
+            Assert.NotEqual(timer, Field<float>(stage, "mTimer"));
         }
 
         [Fact]
         public void PauseButtonsLeadToTheMenuARetryOrQuit()
         {
+            // Set to false so the last assertion shows the quit button wrote it.
+            Config.mExit = false;
             InGame run = StartRun();
             Idle(run, 1);
             // The first Escape pauses, and the next two lead out to the menu.
             Click(run, Keys.Escape, Keys.Escape, Keys.Escape);
             Assert.Equal(Screen.SwitchTo.ToMenu, run.swapScreen);
+            // Leaving for the menu does not quit the game.
+            Assert.False(Config.mExit);
 
             // Reinitializing starts a fresh run on the same screen.
             run.DeInitialize();
@@ -114,6 +168,7 @@
         {
             InGame run = StartRun();
             PlayLaunch(run, 10);
+            Assert.Equal(10, Config.mModifier);
             Assert.Equal(40, Config.mPower);
 
             // One Down selects Retry.
@@ -129,6 +184,25 @@
             PlayLaunch(run, 1);
             // One press now gives 4, so the earlier 40 was not carried into the retry.
             Assert.Equal(4, Config.mPower);
+            // Nor were the earlier 10 presses.
+            Assert.Equal(1, Config.mModifier);
+        }
+
+        [Fact]
+        public void KeysPressedWhileThePauseIsOpenDoNotCountInTheLaunch()
+        {
+            InGame run = StartRun();
+            while (Stage(run).mPhase != States.Phases.Game)
+                Frame(run);
+            // Down and Up move the selection to Retry and back to Resume, which Enter picks.
+            Click(run, Keys.Escape, Keys.Down, Keys.Up, Keys.Enter);
+            Assert.False(Field<bool>(run, "mPaused"));
+            Assert.IsType<StateLaunch>(Stage(run));
+
+            PlayLaunch(run, 2);
+            // Only the two presses made after the resume count.
+            Assert.Equal(2, Config.mModifier);
+            Assert.Equal(8, Config.mPower);
         }
     }
 }
